When the second player's child process crashes or misbehaves, the tests learn very little. Only its standard output is captured, so an exception's stack trace goes to the runner's console instead of into the failure message. The exit code is never shown and cannot be read. A wait for text from a child that has already died still burns the full 30 seconds before failing. I want failures involving the child to show its error output and exit code, a dead child to end a wait at once, and tests to be able to check both after the child finishes.

`Jugador` starts the example as a `dotnet` child and redirects only stdin and stdout. Every stdout line goes into `salida` under a lock. The private `Salida` property is the only window onto the child. `Correr` runs frames in this process until a condition holds, and after 30 seconds it fails with `Salida` as the assertion message. `Esperar` and `Terminar` are both built on `Correr`.

The gap is on the failure path. Stderr is not redirected, so anything the child writes there, such as an unhandled exception's stack trace or a runtime error about a missing assembly, goes to whatever console the runner has, if any. It never reaches the message of the assertion that fails. The exit code is also invisible: `Terminar` waits for exit and returns `Salida`, and a test has no way to tell a clean exit from a crash that printed half its expected output. `Esperar` polls only `Salida.Contains(texto)`. If the child has died, no text will ever come, yet it keeps running frames until the deadline.

I am keeping `Salida` strictly stdout. Tests compare its contents, for example checking that the guest's output contains the stats line, and mixing stderr in would change what `Terminar` returns. Stderr gets its own `errores` builder and a public `Errores` property with the same locking pattern. The exit code is exposed as `CodigoSalida`, which simply reads `proceso.ExitCode`. That property throws `InvalidOperationException` until the process has exited, and I say so in its doc comment rather than hide it behind a sentinel value. After `Terminar` it is always safe to read.

For the message itself, a private `Informe` builds stdout first. Then comes a `--- stderr ---` block, only when stderr is non-empty, and a `--- exit code N ---` line, only when `proceso.HasExited`. The common case of a slow but healthy child therefore gives the same message as today. `Correr` passes `Informe` where it passed `Salida`. It is rebuilt on every poll, as `Salida` already was, and that cost is negligible at one check per 0.1 s of frames.

The stderr handler skips a null `e.Data`. For async reads, null is the end-of-stream signal, not a line. The stdout handler still appends it as an empty line, and I leave that alone because `Salida`'s exact text is what callers see today. `BeginErrorReadLine` has to be called alongside `BeginOutputReadLine`. Otherwise a child that writes a lot to stderr could block on a full pipe, which is one more reason to read it actively rather than leave it unredirected.

`Esperar` now also stops when `proceso.HasExited`. Exiting does not guarantee the streams are drained, so after an exit it calls `WaitForExit()` and then asserts `Salida.Contains(texto)` with `Informe` as the message. A child that printed the text just before exiting still passes, as it would have before, because the last look happens after the drain. A child that died without printing it fails immediately, with its stack trace and exit code. In the chat test the guest's stdin stays open until `Terminar`, so it cannot exit during `Esperar("OnSubscribed")`, and that call behaves exactly as now.

The comment in `Terminar` about `WaitForExit` without a timeout has to be updated. That call waits for EOF on both redirected streams, so it now guarantees `Errores` is complete and `CodigoSalida` is readable, not just `Salida`. The comment in `Correr` about what a timeout shows also changes to mention the error output and exit code.

For example, take a guest whose scene throws during join. It writes a stack trace to stderr and exits with a non-zero code. Today `new Jugador(...).Terminar()` returns whatever stdout had, the test then fails on a missing substring, and the message holds no hint of the exception. With the change, the same test can assert `CodigoSalida` is 0, and `Errores` holds the trace. A healthy guest that prints the stats line gives the same `Salida` as before, an empty `Errores` and exit code 0. Likewise, an `Esperar("OnSubscribed")` against a child that crashed at startup currently spins for 30 seconds and reports only the stdout it had. Now it fails as soon as the exit is seen, with stderr and the exit code in the message.

A test of this helper should check that a normally finishing child leaves `Errores` empty and `CodigoSalida` at zero, that `Salida` is unchanged in shape, and that a child exiting early makes `Esperar` fail quickly, with the error output in the message.

@@ -43,6 +43,9 @@
 {
     readonly Process proceso;
     readonly StringBuilder salida = new StringBuilder();
+    // The child's error output is kept apart, so Salida stays what the example prints and a
+    // crash's stack trace still reaches the test.
+    readonly StringBuilder errores = new StringBuilder();
 
     public Jugador(string escena, params string[] comandos)
     {
@@ -51,32 +54,64 @@
         var carpeta = Directory.CreateTempSubdirectory().FullName;//con los ajustes que apuntan al servidor de la prueba
         File.WriteAllText(Path.Combine(carpeta, "PhotonServerSettings.json"), JsonSerializer.Serialize(PhotonNetwork.PhotonServerSettings));
         proceso = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), escena })
-            { WorkingDirectory = carpeta, RedirectStandardInput = true, RedirectStandardOutput = true });
+            { WorkingDirectory = carpeta, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
         proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+        // A null line only marks the end of the stream, so it adds nothing here.
+        proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.AppendLine(e.Data); };
         proceso.BeginOutputReadLine();
+        proceso.BeginErrorReadLine();
         foreach (var comando in comandos) proceso.StandardInput.WriteLine(comando);
     }
 
     string Salida { get { lock (salida) return salida.ToString(); } }
+
+    /// <summary>What the child wrote to its error output so far, complete once Terminar returns.</summary>
+    public string Errores { get { lock (errores) return errores.ToString(); } }
+
+    /// <summary>
+    /// The child's exit code. It is only there once the child has exited, that is after Terminar;
+    /// before that Process throws InvalidOperationException.
+    /// </summary>
+    public int CodigoSalida => proceso.ExitCode;
+
+    // The message a failed wait shows: the output, then the error output and the exit code when
+    // there are any.
+    string Informe
+    {
+        get
+        {
+            var informe = new StringBuilder(Salida);
+            var texto = Errores;
+            if (texto.Length > 0) informe.AppendLine("--- stderr ---").Append(texto);
+            if (proceso.HasExited) informe.AppendLine("--- exit code " + proceso.ExitCode + " ---");
+            return informe.ToString();
+        }
+    }
 
     //corre cuadros aquí mientras espera al otro jugador
     void Correr(Func<bool> hasta)
     {
         var fin = DateTime.Now.AddSeconds(30);
         // Frames keep running here so the host answers the guest. After 30 s the test fails and
-        // shows the child's output.
-        while (!hasta()) { Assert.True(DateTime.Now < fin, Salida); Juego.Comandos("wait 0.1"); }
+        // shows the child's output, its error output and, if it has already exited, its exit code.
+        while (!hasta()) { Assert.True(DateTime.Now < fin, Informe); Juego.Comandos("wait 0.1"); }
     }
 
-    public void Esperar(string texto) => Correr(() => Salida.Contains(texto));
+    public void Esperar(string texto)
+    {
+        // A child that has exited will print nothing more, so the wait stops there instead of
+        // running out the 30 s; WaitForExit drains the streams before the last look.
+        Correr(() => Salida.Contains(texto) || proceso.HasExited);
+        if (proceso.HasExited) { proceso.WaitForExit(); Assert.True(Salida.Contains(texto), Informe); }
+    }
 
     public string Terminar()
     {
         // Closing stdin means no more commands, and frames then run here until the child exits.
         proceso.StandardInput.Close();
         Correr(() => proceso.HasExited);
-        // WaitForExit without a timeout also waits for the redirected output to drain, so Salida
-        // is complete.
+        // WaitForExit without a timeout also waits for both redirected streams to drain, so Salida
+        // and Errores are complete and CodigoSalida can be read.
         proceso.WaitForExit();
         return Salida;
     }
